Log replay does not keep the recorded pace. Each frame waits its full scaled gap on top of the time already spent reading and drawing, so a dense log plays slower than the chosen speed, while gaps that scale below a millisecond vanish and play too fast. Replay should follow the recorded times at LogPlayBackSpeed, make up small delays, and not race after a long stall or a pause. Silences stay capped at one second. Pausing or stopping the reader should also take effect promptly during a long gap, with the play button showing the true state.

In log read mode the reader remembers port.lastlogread, reads one packet, and sleeps for the difference between the two recorded times divided by LogPlayBackSpeed, with a ceiling of 1000 ms. The playback controls are then refreshed if 200 ms have passed. The sleep is computed from the gap alone, so nothing in that calculation knows how long the pass itself takes.

That is the cause of the slow drift. Take frames recorded 20 ms apart at speed 1, and suppose reading and display cost 5 ms per pass. The present lines sleep 20 ms after each read, so a frame takes 25 ms and a ten second stretch of 500 frames lasts about 12.5 seconds. The error only ever grows, because a delay in one pass is never taken off the wait in another.

There is an opposite error at high speed. The quotient is cast to int before it reaches Thread.Sleep, so anything below one millisecond becomes zero. Frames 4 ms apart at speed 10 should be 0.4 ms apart; today each of them sleeps 0 ms, and a thousand such frames run as fast as the machine can read them instead of taking about 400 ms.

Both errors come from treating every gap as an isolated sleep. I want a schedule instead: a due time that advances by each scaled gap, and a wait that lasts only until that due time. With the first example, the second frame is due 20 ms after the first, 5 ms are already gone, and the wait is about 15 ms. The 500 frames then take about ten seconds, as recorded.

The fractional case falls out of the same idea. The due time is a double, so three gaps of 0.4 ms put it 1.2 ms ahead of the start. If the clock reads 0.1 ms at that point, 1.1 ms remain and the thread sleeps 1 ms. The cast to int is still needed for Thread.Sleep, but what it cuts off stays in the schedule rather than being lost.

A simpler repair would be to time each pass and subtract that from the next sleep. It helps with the 5 ms case, but it still drops fractions, and it forgets any pass whose work exceeds its gap. It also ignores a Thread.Sleep that returns late, which is normal on a desktop system. A running due time corrects all of these without a separate rule for each.

Another choice is to anchor one recorded time to one clock reading and derive every due time from that pair. I decide against it because LogPlayBackSpeed can probably change while a log plays, and the one second ceiling removes time from the middle of the timeline. Either event would force a new anchor. Adding gaps one at a time applies the speed in force when each frame is read, and the ceiling fits into that same addition.

A schedule brings one new danger, which is racing. If the display stalls for several seconds, a plain due time falls far behind and the replay flings frames past until it catches up. So I limit the lag to 250 ms. With a due time of 1020 and a clock at 1180, the 160 ms are made up by not waiting. With the clock at 1400 the lag is 380 ms, so the due time moves to 1400 and the loss is accepted.

The same limit covers a speed the machine cannot sustain. The lag builds to 250 ms, is dropped, and builds again, so lowering the speed afterwards returns to a normal pace almost at once. It also covers a return to log mode after live reading, when the due time is old: the first frame is simply shown without a wait.

Paused time needs explicit handling, since a short pause might stay under the lag limit and would then be made up. The paused branch already polls every 50 ms, so it can move the due time to the present after each of those sleeps. I do it after the sleep rather than before, so that the first frame after resuming still gets nearly its whole gap, as it does today.

The long sleep itself is the other weakness. A 5 s silence at speed 1 becomes a single sleep of 1000 ms, and neither PlayingLog nor serialThread is looked at until it ends. I split the wait into sleeps of at most 50 ms and check both flags before each one. A pause or stop is then noticed within roughly that slice. When a stop arrives, the pass should also skip the control refresh, because the loop is about to end anyway.

The shorter wait makes an existing slip easier to see. After the sleep, the refresh calls updatePlayPauseButton(true) whatever PlayingLog says by then, so a pause pressed during the gap can leave the button in its playing state. Passing PlayingLog itself fixes that and gives the same true as before during normal play. The end of file branch already passes false and needs no change.

Several results must hold still. The first frame, where the previous time is DateTime.MinValue, adds no gap, and neither does a zero or backward step such as one after the user moves back in the log. A forward jump remains capped at 1000 ms. The constructor hands out the same delegates as before, and SerialReader keeps its signature, so App's creation of CDynamicApp is unaffected. I use a Stopwatch for the clock, because DateTime.Now can shift when the system time is corrected.

I keep the arithmetic in a small type that receives the clock reading as a number, so tests need no sleeping. They should pin 400 ms at speed 2 giving 200 ms, 5 s at speed 1 giving 1000 ms, and backward steps giving nothing. They should also pin the sum of three 0.4 ms gaps, a lag of exactly 250 ms being kept while a larger one is dropped, and a restart discarding earlier lag. Pausing inside a long gap is worth a check by hand, watching both the button and the moment when frames stop.

@@ -1,7 +1,9 @@
 /*
  * SerialReader loops on a background thread until serialThread is cleared, running either log
- * replay or live reading. In replay it reads one packet per pass, sleeps for the recorded gap
- * scaled by LogPlayBackSpeed, and refreshes the playback controls. In live mode it watches for
+ * replay or live reading. In replay it reads one packet per pass, waits until that packet is due
+ * on a schedule built from the recorded gaps scaled by LogPlayBackSpeed, and refreshes the
+ * playback controls. Short delays are made up and longer ones are given up, and a pause or a stop
+ * request ends the wait early. In live mode it watches for
  * connect-state changes, sends a heartbeat about once a second, then drains the main port and then
  * every other open port in CStaticApp.Comports. SerialThreadrunner is reset on entry and set on
  * exit. mainloop drops stale ADS-B entries once a second under a lock on adsbPlanes, and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace UAV
@@ -28,6 +31,10 @@
             SerialThreadrunner.Reset();
             bool lastConnected = CStaticApp.IsConnected;
             DateTime lastPlaybackUpdate = DateTime.MinValue;
+            // The replay schedule counts in milliseconds of this clock, which a change of the
+            // system time does not move.
+            Stopwatch replayClock = Stopwatch.StartNew();
+            ReplaySchedule replay = new ReplaySchedule();
 
             while (serialThread)
             {
@@ -37,10 +44,12 @@
                     if (port.logreadmode)
                     {
                         // When playback is paused or no file is loaded, the thread polls every 50
-                        // ms.
+                        // ms. The schedule is moved along to the present, so that time spent
+                        // paused is not made up after playback resumes.
                         if (!PlayingLog || port.logplaybackfile == null)
                         {
                             Thread.Sleep(50);
+                            replay.Restart(replayClock.Elapsed.TotalMilliseconds);
                             continue;
                         }
                         // At end of file, playback stops and the button returns to its paused
@@ -51,19 +60,24 @@
                             Map.logreadctrl.updatePlayPauseButton(false);
                             continue;
                         }
-                        // Example: frames recorded 400 ms apart at speed 2 give a 200 ms sleep. A
-                        // 5 s gap at speed 1 is capped at 1000 ms. A zero or backward gap gives no
-                        // sleep.
+                        // Example: frames recorded 400 ms apart at speed 2 come due 200 ms apart. A
+                        // 5 s gap at speed 1 is capped at 1000 ms. A zero or backward gap adds
+                        // nothing to the schedule.
                         DateTime before = port.lastlogread;
                         port.readPacket();
-                        // The gap between two recorded frames is replayed shortened by the chosen speed.
-                        if (before != DateTime.MinValue && port.lastlogread > before)
-                            Thread.Sleep((int)Math.Min(1000, (port.lastlogread - before).TotalMilliseconds / LogPlayBackSpeed));
+                        // The wait ends when the frame is due, so the time already spent on
+                        // reading and display counts as part of the gap.
+                        replay.AddFrame(before, port.lastlogread, LogPlayBackSpeed, replayClock.Elapsed.TotalMilliseconds);
+                        waitForReplay(replay, replayClock);
+                        // After a stop request the controls are left alone and the loop ends.
+                        if (!serialThread)
+                            continue;
                         // Playback controls are refreshed at most once every 200 ms.
                         if (lastPlaybackUpdate.AddMilliseconds(200) < DateTime.Now)
                         {
                             lastPlaybackUpdate = DateTime.Now;
-                            Map.logreadctrl.updatePlayPauseButton(true);
+                            // Playback may have been paused during the wait.
+                            Map.logreadctrl.updatePlayPauseButton(PlayingLog);
                             Map.logreadctrl.updateLogPlayPosition();
                             Map.logreadctrl.UpdateTime(port.lastlogread);
                         }
@@ -121,6 +135,66 @@
         }
 
         /// <summary>
+        /// Sleeps until the frame just read is due. A pause or a stop request ends the wait early.
+        /// </summary>
+        private void waitForReplay(ReplaySchedule replay, Stopwatch clock)
+        {
+            while (serialThread && PlayingLog)
+            {
+                // Only whole milliseconds are slept. A smaller rest stays in the schedule and
+                // counts toward the next frame.
+                int remaining = (int)replay.RemainingMs(clock.Elapsed.TotalMilliseconds);
+                if (remaining <= 0)
+                    return;
+                // Sleeping in short slices keeps pause and stop responsive during a long gap.
+                Thread.Sleep(Math.Min(remaining, 50));
+            }
+        }
+
+        /// <summary>
+        /// Works out when each replayed frame is due. All times are milliseconds on one clock that
+        /// the caller reads, so the schedule itself neither sleeps nor looks at the time.
+        /// </summary>
+        internal sealed class ReplaySchedule
+        {
+            // A longer silence in the log is shortened to this much waiting.
+            private const double MaxGapMs = 1000;
+            // A replay that is later than this gives up the lost time instead of racing through
+            // the following frames to win it back.
+            private const double MaxLagMs = 250;
+
+            private double dueMs;
+
+            /// <summary>
+            /// Makes the present moment the starting point for the next frame.
+            /// </summary>
+            public void Restart(double nowMs)
+            {
+                dueMs = nowMs;
+            }
+
+            /// <summary>
+            /// Moves the due time on by the recorded gap between two frames, scaled by the speed.
+            /// </summary>
+            public void AddFrame(DateTime previous, DateTime current, double speed, double nowMs)
+            {
+                // The first frame of a log has no earlier frame to measure from.
+                if (previous != DateTime.MinValue && current > previous)
+                    dueMs += Math.Min(MaxGapMs, (current - previous).TotalMilliseconds / speed);
+                if (nowMs - dueMs > MaxLagMs)
+                    dueMs = nowMs;
+            }
+
+            /// <summary>
+            /// Time left until the latest frame is due; negative when the replay is late.
+            /// </summary>
+            public double RemainingMs(double nowMs)
+            {
+                return dueMs - nowMs;
+            }
+        }
+
+        /// <summary>
         /// Periodic background work: ADS-B traffic that has not reported for a minute is dropped.
         /// </summary>
         private void mainloop()
